The search page builds its entire view tree in one very long method. The top bar, search bar, bookmark section, my-info section, main list and loading overlay are all built in one body and joined by shared local variables. The same one-unit separator is written out three times. To change a single section you have to read through all the others.

I want each section built on its own, with the separator defined once. The resulting page must stay exactly as it is: the same controls, order, visibility, handlers and fields.

Today InitializeComponent does everything in one pass. It registers the two label styles and the data templates, creates the root Grid with its BackgroundView, then builds the safe-area StackLayout. After that it builds, in sequence, the TopView, the white body layout, the search bar, a separator, the scroll content with the bookmark section, the my-info section and the grouped main list, and finally the dimmed indicator overlay. Each section is attached to its parent with a line like scrollContent.Children.Add(slBookmark) or bodyLayout.Children.Add(searchBar), sitting right at the end of the code that built it.

That interleaving is the real problem. The locals mainLayout, bodyLayout, scrollContent and grid stay in scope across the whole body, and every section reaches back into one of them. Nothing in the code says where the bookmark section ends and the my-info section begins. You only find out by spotting which parent it adds itself to. The overall shape of the page (grid over body over scroll view over three sections) is scattered across the method and never appears in one place.

The separator makes the repetition obvious. The same five-line BoxView with HeightRequest RelativeSizeOf(1d) and colour colorBorderSpacing appears under bodyLayout, under slBookmark and under slMyInfo. If the divider's colour or thickness ever changes, all three must be found and changed together.

I want InitializeComponent to read as the layout itself. It should register resources, create the grid and the safe-area layout, and then assemble the body from calls that each return one finished section. Each section gets its own private builder: BuildTopView, BuildSearchBar, BuildBookmarkSection, BuildMyInfoSection, BuildMainList and BuildLoadingOverlay. A single CreateDivider produces the separator.

One alternative is to keep the single method and add region comments between sections. That doesn't fix the shared locals, and the skeleton stays spread out. Another is to move the whole tree into a XAML file, which the XamlCompilation attribute might seem to invite. That would replace the hand-written InitializeComponent the constructor relies on, and it would change how FindStaticResource, RelativeSizeOf and RelativeThickOf are used. Builder methods keep every control's construction code word for word. Only the method boundaries and the attach lines move, so the risk of a visual change stays very small.

Each builder assigns its field exactly as before: cvTopView, etSearch, slBookmark, lbBookmarkEdit, clvBookmark, slMyInfo, clvMain and indicator. It then returns the root it built. BuildTopView returns cvTopView. BuildSearchBar returns its local searchBar. The bookmark and my-info builders return slBookmark and slMyInfo. BuildMainList returns clvMain, and BuildLoadingOverlay returns indicator. The fields must still be set, because the handlers in the other partial file very probably use them. The comment that every control field stays null until InitializeComponent returns stays true, since all builders run inside that call.

Ordering matters in two ways. First, the styles label_header and label_edit must be in Resources before any section looks them up through FindStaticResource. They are added at the top of InitializeComponent and stay there, and every builder runs after that point. Second, each child should be fully built before it is added to its parent, just as now. Calling a builder inside Children.Add gives exactly that: the argument is evaluated first, so the section is complete before it is attached. The body layout is still created before the search bar, and the overlay is still the last child of the grid. That keeps the field comment on indicator accurate, since the overlay covers the whole page when shown.

CreateDivider has to return a fresh BoxView on every call. A Xamarin.Forms view can have only one parent, so sharing one instance among bodyLayout, slBookmark and slMyInfo would break the tree. It returns a BoxView with the same HeightRequest and Color as the three copies it replaces.

The search bar's divider now sits in InitializeComponent, right after BuildSearchBar, rather than inside a builder. It belongs to the body layout between the bar and the scroll view, not to the bar. The bookmark and my-info dividers stay inside their sections as their last child, because today they live inside slBookmark and slMyInfo. When the section is hidden, its divider is hidden with it, and that must not change.

The local isAndroid is used only by the style setters, so it stays at the top of InitializeComponent and no builder needs it. The builders are instance methods because they call FindStaticResource and attach instance handlers such as Entry_Completed, BookmarkEdit_Tapped, MyLocation_Tapped, Collection_SelectionChanged and Collection_RemainingItemsThresholdReached. Every handler is subscribed in the same builder that creates its control, in the same order as now.

Callers see no difference. The parameterless constructor still calls InitializeComponent. The constructor taking an OrderViewModel and a bool still chains to it, and the order screens still push new SearchPage(VM, true) or new SearchPage(VM, false). The other partial file uses FindStaticResource, RelativeSizeOf and RelativeThickOf, and all three keep their signatures. The new method names are private and don't collide with anything this class uses today.

Here is a concrete check that the tree is unchanged. The grid's children are currently BackgroundView, the safe-area StackLayout and the indicator ContentView, in that order. Afterwards they are the same three in the same order, because BackgroundView is added first, mainLayout is added after the body is assembled, and BuildLoadingOverlay's result is added last. scrollContent currently holds slBookmark, slMyInfo and clvMain. Afterwards it holds the results of BuildBookmarkSection, BuildMyInfoSection and BuildMainList, which are those same three objects in that order.

A second check: the body layout currently holds the search bar, a BoxView of height RelativeSizeOf(1d), and the ScrollView. Afterwards it holds BuildSearchBar's StackLayout, CreateDivider's BoxView with the same height and colour, and the ScrollView wrapping scrollContent. The bookmark section still ends with its divider after clvBookmark, and the my-info section still ends with its divider after the tappable my-location row.

A test for this should construct SearchPage, walk Content, and pin down the child order and types at each level described above. It should confirm that slBookmark, slMyInfo and indicator start with IsVisible false. It should check that all eight control fields are non-null after construction, and that the three dividers are distinct instances with HeightRequest RelativeSizeOf(1d). A second case should build through the OrderViewModel constructor and confirm the same shape, because that path chains to the parameterless one.

@@ -77,6 +77,34 @@
             var mainLayout = new StackLayout();
             mainLayout.Effects.Add(new SafeAreaPaddingEffect());
 
+            mainLayout.Children.Add(BuildTopView());
+
+            var bodyLayout = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            bodyLayout.Children.Add(BuildSearchBar());
+            bodyLayout.Children.Add(CreateDivider());
+
+            var scrollContent = new StackLayout();
+            scrollContent.Children.Add(BuildBookmarkSection());
+            scrollContent.Children.Add(BuildMyInfoSection());
+            scrollContent.Children.Add(BuildMainList());
+
+            bodyLayout.Children.Add(new ScrollView { Content = scrollContent });
+            mainLayout.Children.Add(bodyLayout);
+            grid.Children.Add(mainLayout);
+            grid.Children.Add(BuildLoadingOverlay());
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Top bar with its back, left and right buttons wired to the page handlers.
+        /// </summary>
+        private TopView BuildTopView()
+        {
             cvTopView = new TopView
             {
                 SourceLeft = ImageSource.FromFile("pin_search"),
@@ -85,14 +113,14 @@
             cvTopView.OnTopBackButtonClicked += TopView_OnTopBackButtonClicked;
             cvTopView.OnTopLeftButtonClicked += MapLocation_Clicked;
             cvTopView.OnTopRightButtonClicked += CurLocation_Clicked;
-            mainLayout.Children.Add(cvTopView);
-
-            var bodyLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
+            return cvTopView;
+        }
+
+        /// <summary>
+        /// Search entry with its button, laid out side by side.
+        /// </summary>
+        private StackLayout BuildSearchBar()
+        {
             var searchBar = new StackLayout
             {
                 HeightRequest = RelativeSizeOf(50d),
@@ -136,16 +164,14 @@
             };
             searchButton.Clicked += SearchButton_Clicked;
             searchBar.Children.Add(searchButton);
-            bodyLayout.Children.Add(searchBar);
-
-            bodyLayout.Children.Add(new BoxView
-            {
-                HeightRequest = RelativeSizeOf(1d),
-                Color = (Color)FindStaticResource("colorBorderSpacing")
-            });
-
-            var scrollContent = new StackLayout();
-
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Bookmark header, edit label and horizontal bookmark list; starts hidden.
+        /// </summary>
+        private StackLayout BuildBookmarkSection()
+        {
             slBookmark = new StackLayout
             {
                 HeightRequest = RelativeSizeOf(160d),
@@ -187,13 +213,15 @@
             clvBookmark.SelectionChanged += Collection_SelectionChanged;
             slBookmark.Children.Add(clvBookmark);
 
-            slBookmark.Children.Add(new BoxView
-            {
-                HeightRequest = RelativeSizeOf(1d),
-                Color = (Color)FindStaticResource("colorBorderSpacing")
-            });
-            scrollContent.Children.Add(slBookmark);
-
+            slBookmark.Children.Add(CreateDivider());
+            return slBookmark;
+        }
+
+        /// <summary>
+        /// My-info header and tappable location row bound to CustName and Address; starts hidden.
+        /// </summary>
+        private StackLayout BuildMyInfoSection()
+        {
             slMyInfo = new StackLayout { IsVisible = false };
             slMyInfo.Children.Add(new Label
             {
@@ -249,13 +277,15 @@
             myLocation.Children.Add(myInfoText);
             slMyInfo.Children.Add(myLocation);
 
-            slMyInfo.Children.Add(new BoxView
-            {
-                HeightRequest = RelativeSizeOf(1d),
-                Color = (Color)FindStaticResource("colorBorderSpacing")
-            });
-            scrollContent.Children.Add(slMyInfo);
-
+            slMyInfo.Children.Add(CreateDivider());
+            return slMyInfo;
+        }
+
+        /// <summary>
+        /// Grouped main list; its threshold and selection events go to the page handlers.
+        /// </summary>
+        private CollectionView BuildMainList()
+        {
             clvMain = new CollectionView
             {
                 IsGrouped = true,
@@ -263,12 +293,14 @@
             };
             clvMain.RemainingItemsThresholdReached += Collection_RemainingItemsThresholdReached;
             clvMain.SelectionChanged += Collection_SelectionChanged;
-            scrollContent.Children.Add(clvMain);
-
-            bodyLayout.Children.Add(new ScrollView { Content = scrollContent });
-            mainLayout.Children.Add(bodyLayout);
-            grid.Children.Add(mainLayout);
-
+            return clvMain;
+        }
+
+        /// <summary>
+        /// Dimmed overlay with a running activity indicator; starts hidden.
+        /// </summary>
+        private ContentView BuildLoadingOverlay()
+        {
             indicator = new ContentView
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 115),
@@ -281,9 +313,19 @@
                     VerticalOptions = LayoutOptions.Center
                 }
             };
-            grid.Children.Add(indicator);
-
-            Content = grid;
+            return indicator;
+        }
+
+        /// <summary>
+        /// A new separator line for each call, since a view can only have one parent.
+        /// </summary>
+        private BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = RelativeSizeOf(1d),
+                Color = (Color)FindStaticResource("colorBorderSpacing")
+            };
         }
 
         /// <summary>
